Handling of queued VDA payloads (resource, process, disk, launch-failure and auto-reconnect records) needs a rework. Each queue's callback is tied to the repository that received the upload, so a short-lived repository and its database context can be kept reachable long after the upload ends. Each kind also filters the whole payload collection three times, and the same batch-handling code is repeated five times. Queued work should depend only on the site context, each queued kind should be picked out once per upload, and batch handling should live in one place. Queue sizes, intervals, returned counts and trace messages must stay as they are.

The five queued kinds all follow the same recipe. A lazy OfType query picks the matching payloads, AsyncDataQueue.GetInstance receives a callback, the site context, a size and a ten-second interval, and AddRange takes a list of the records. The callback opens a DatabaseContext, builds a VdaUploadHelper on it and makes one call. Only the payload type, the helper method, the size for resource data and the trace text really differ.

The first problem is what the callbacks hold on to. Each one reads _virtualSiteContext, which is an instance member, so the lambda captures this. The delegate given to the queue therefore references the whole repository, although all it needs is the site context. Nothing in the callback body uses any other repository state, so the wider reference is an accident of how the lambda is written.

That matters because of the lifetimes involved. I know the program creates this repository in a using statement, so it is meant to live for one upload. The queue, on the other hand, is obtained through a method called GetInstance and works on an interval, so it is probably shared and probably keeps the callback it is first given. If so, a disposed repository, along with the database context it was constructed with, stays reachable for as long as that queue exists.

I do not want to overstate this. The batches do not run on the repository's context today: each callback creates its own and disposes it, and reading the site context from a disposed repository probably still works. So this is about objects kept alive for no reason, and about a trap for whoever next edits a callback, since any instance member is in easy reach there and would be used after the upload has finished.

The second problem is the repeated filtering. Because OfType is lazy, the ToList passed to AddRange walks Payloads once, the Count added to result walks it again, and the Count in the trace message walks it a third time. The three passes are also only loosely tied together: the number returned and the number traced come from fresh evaluations, not from the list that is actually queued.

Take an upload of 200 payloads, of which 3 are resource records and 1 is a disk record. Under the present lines each of the five queued kinds makes three passes, so there are 15 passes and 3,000 type checks. The queues receive 3 and 1 records, and these kinds contribute 4 to result. With one list per kind there are 5 passes and 1,000 type checks, the queues receive the same 3 and 1 records, and the contribution is still 4.

For the filtering, I materialise each kind into a List as soon as it is selected, hand that list to AddRange, and read its Count property for both the result and the trace. The total and the message then describe exactly what is queued. The variables get names ending in Records, because a name ending in Enumerable would mislead once the value is a concrete list.

For the captured reference, I copy _virtualSiteContext into a local before the first queue is set up and use that local everywhere in the queued section. A lambda that touches only this local captures only the site context. The local is also what GetInstance receives as its second argument, so the queue and its callback visibly work with the same site. A short comment explains why the local exists, because otherwise someone could reasonably inline it and bring the old capture back.

The context handling moves into one private static method, ProcessQueuedBatch, which takes the site context and an action on a VdaUploadHelper. It opens the context, runs the action and disposes the context, as each callback does now. Making it static is deliberate: an instance method would have to be called through this, and the capture would return through the back door. The disposal still happens in a using block, so an exception from a helper call still releases the context and still travels on to the queue.

I considered going further, with a single generic method covering selection, queueing, counting and tracing for any payload type. It would be shorter, but it would use AsyncDataQueue with an open type parameter, and any constraint that class places on its type would have to be repeated. It would also push the size and message text into a long argument list. Keeping the GetInstance calls with their concrete types leaves each kind's settings readable where they apply and removes the part that is truly identical.

I also considered skipping the queue when an upload has no records of a kind. At present GetInstance and AddRange run even for an empty list, and obtaining the instance may be what starts the queue, so leaving that out could change when a queue first comes into being. That is a separate decision, so an empty kind still reaches AddRange with an empty list, still adds 0 and still writes its message with 0 records.

Timing inside a batch stays the same. The items are still copied with ToList inside the callback, after the context and the helper have been created. The sizes remain 5000 for resource data and 25 for the other four, and the interval remains ten seconds. The records are still counted when they are queued, so a batch that later fails is still part of the returned number, and the comments saying so remain correct. The comment about ToList giving the queue a snapshot needs rewording, since the snapshot is now taken at selection and shared with the counts.

One detail deserves a check. Today the list given to AddRange is a throwaway copy, while now its Count is read afterwards. That is safe if AddRange copies the elements into its own storage, as the name suggests and as it probably does. If it instead kept the list and drained it on another thread, the count could come out low, so I would confirm this in the queue class before merging.

Tests should pin the visible contract first: a mixed upload with 3 resource records and 1 disk record contributes 4, and a kind with no records contributes 0. A payload collection that counts its enumerations can show that each queued kind costs one pass rather than three. The capture can be pinned by checking that the callback's target does not lead to the repository, or by a weak reference to a disposed repository that is expected to be collected while the queue still exists. Finally, each kind needs a batch that reaches its own helper method, because a mismatched pairing is the mistake this kind of consolidation most easily invites.

@@ -87,109 +87,83 @@
 
             #region VdaResourceData
 
-            IEnumerable<VdaResourceData> resourceEnumerable = vdaData.Payloads.OfType<VdaResourceData>();
+            // The queued callbacks capture this local instead of the property, so that they do not
+            // keep the repository and its DatabaseContext reachable after the upload.
+            MonitorVirtualSiteContextBase siteContext = _virtualSiteContext;
+
+            List<VdaResourceData> resourceRecords = vdaData.Payloads.OfType<VdaResourceData>().ToList();
 
             // The queue instance for this payload type is built from the callback, site context,
             // size value and ten-second interval. This queue is given 5000 where the other queues
-            // use 25. ToList hands the queue a fixed snapshot of the matching payloads rather than
-            // a lazy query over Payloads.
+            // use 25. The list is a fixed snapshot of the matching payloads, and the counts below
+            // are read from that same list.
             AsyncDataQueue<VdaResourceData>.GetInstance(
-                (items) =>
-                    {
-                        using (DatabaseContext context = DatabaseContext.DatabaseContextCreator(_virtualSiteContext))
-                        {
-                            new VdaUploadHelper(context).ProcessVdaResourceData(items.ToList());
-                        }
-                    },
-                _virtualSiteContext,
+                (items) => ProcessQueuedBatch(siteContext, uploader => uploader.ProcessVdaResourceData(items.ToList())),
+                siteContext,
                 5000,
-                new TimeSpan(0, 0, 10)).AddRange(resourceEnumerable.ToList());
+                new TimeSpan(0, 0, 10)).AddRange(resourceRecords);
 
             // This counts records as soon as they are queued. The count does not show whether the
             // callback later stores them, so a failed batch still counts here.
-            result += resourceEnumerable.Count();
-            StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("Received {0} VDA resource event records.", resourceEnumerable.Count());
+            result += resourceRecords.Count;
+            StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("Received {0} VDA resource event records.", resourceRecords.Count);
 
             #endregion VdaResourceData
 
             #region VdaProcessData
 
-            IEnumerable<VdaProcessData> processsEnumerable = vdaData.Payloads.OfType<VdaProcessData>();
+            List<VdaProcessData> processRecords = vdaData.Payloads.OfType<VdaProcessData>().ToList();
             AsyncDataQueue<VdaProcessData>.GetInstance(
-                (items) => 
-                    {
-                        using (DatabaseContext context = DatabaseContext.DatabaseContextCreator(_virtualSiteContext))
-                        {
-                            new VdaUploadHelper(context).ProcessVdaProcessData(items.ToList());
-                        }
-                    }, 
-                _virtualSiteContext,
-                25,
-                new TimeSpan(0, 0, 10)).AddRange(processsEnumerable.ToList());
-
-            // Counted at enqueue time, like resource records.
-            result = result + processsEnumerable.Count();
-            StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("Received {0} VDA process event records.", processsEnumerable.Count());
+                (items) => ProcessQueuedBatch(siteContext, uploader => uploader.ProcessVdaProcessData(items.ToList())),
+                siteContext,
+                25,
+                new TimeSpan(0, 0, 10)).AddRange(processRecords);
+
+            // Counted at enqueue time, like resource records.
+            result = result + processRecords.Count;
+            StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("Received {0} VDA process event records.", processRecords.Count);
 
             #endregion VdaProcessData
 
             #region VdaDiskOperationData
 
-            IEnumerable<VdaDiskOperationData> diskOperationEnumerable = vdaData.Payloads.OfType<VdaDiskOperationData>();
+            List<VdaDiskOperationData> diskOperationRecords = vdaData.Payloads.OfType<VdaDiskOperationData>().ToList();
             AsyncDataQueue<VdaDiskOperationData>.GetInstance(
-                (items) => 
-                    {
-                        using (DatabaseContext context = DatabaseContext.DatabaseContextCreator(_virtualSiteContext))
-                        {
-                            new VdaUploadHelper(context).ProcessVdaDiskMetrics(items.ToList());
-                        }
-                    }, 
-                _virtualSiteContext,
-                25,
-                new TimeSpan(0, 0, 10)).AddRange(diskOperationEnumerable.ToList());
-            // Counted at enqueue time, like resource records.
-            result = result + diskOperationEnumerable.Count();
-            StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("Received {0} VDA disk event records.", diskOperationEnumerable.Count());
+                (items) => ProcessQueuedBatch(siteContext, uploader => uploader.ProcessVdaDiskMetrics(items.ToList())),
+                siteContext,
+                25,
+                new TimeSpan(0, 0, 10)).AddRange(diskOperationRecords);
+            // Counted at enqueue time, like resource records.
+            result = result + diskOperationRecords.Count;
+            StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("Received {0} VDA disk event records.", diskOperationRecords.Count);
 
             #endregion VdaDiskOperationData
 
             #region ApplicationLaunchFailureData
 
-            IEnumerable<ApplicationLaunchFailureData> appFaultEnumerable = vdaData.Payloads.OfType<ApplicationLaunchFailureData>();
+            List<ApplicationLaunchFailureData> appFaultRecords = vdaData.Payloads.OfType<ApplicationLaunchFailureData>().ToList();
             AsyncDataQueue<ApplicationLaunchFailureData>.GetInstance(
-                (items) => 
-                    {
-                        using (DatabaseContext context = DatabaseContext.DatabaseContextCreator(_virtualSiteContext))
-                        {
-                            new VdaUploadHelper(context).ProcessApplicationLaunchFailureData(items.ToList());
-                        }
-                    }, 
-                _virtualSiteContext,
-                25,
-                new TimeSpan(0, 0, 10)).AddRange(appFaultEnumerable.ToList());
-            // Counted at enqueue time, like resource records.
-            result = result + appFaultEnumerable.Count();
-            StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("Received {0} VDA application fault data records.", appFaultEnumerable.Count());
+                (items) => ProcessQueuedBatch(siteContext, uploader => uploader.ProcessApplicationLaunchFailureData(items.ToList())),
+                siteContext,
+                25,
+                new TimeSpan(0, 0, 10)).AddRange(appFaultRecords);
+            // Counted at enqueue time, like resource records.
+            result = result + appFaultRecords.Count;
+            StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("Received {0} VDA application fault data records.", appFaultRecords.Count);
 
             #endregion ApplicationLaunchFailureData
 
             #region VdaEuemAutoReconnectsContainer
 
-            IEnumerable<VdaEuemAutoReconnectsContainer> euemAutoReconnectsEnumerable = vdaData.Payloads.OfType<VdaEuemAutoReconnectsContainer>();
+            List<VdaEuemAutoReconnectsContainer> euemAutoReconnectsRecords = vdaData.Payloads.OfType<VdaEuemAutoReconnectsContainer>().ToList();
             AsyncDataQueue<VdaEuemAutoReconnectsContainer>.GetInstance(
-                (items) => 
-                    {
-                        using (DatabaseContext context = DatabaseContext.DatabaseContextCreator(_virtualSiteContext))
-                        {
-                            new VdaUploadHelper(context).ProcessSessionAutoReconnects(items.ToList());
-                        }
-                    }, 
-                _virtualSiteContext,
-                25,
-                new TimeSpan(0, 0, 10)).AddRange(euemAutoReconnectsEnumerable.ToList());
-            // Counted at enqueue time, like resource records.
-            result = result + euemAutoReconnectsEnumerable.Count();
-            StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("Received {0} VDA session auto-reconnect data records.", euemAutoReconnectsEnumerable.Count());
+                (items) => ProcessQueuedBatch(siteContext, uploader => uploader.ProcessSessionAutoReconnects(items.ToList())),
+                siteContext,
+                25,
+                new TimeSpan(0, 0, 10)).AddRange(euemAutoReconnectsRecords);
+            // Counted at enqueue time, like resource records.
+            result = result + euemAutoReconnectsRecords.Count;
+            StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("Received {0} VDA session auto-reconnect data records.", euemAutoReconnectsRecords.Count);
 
             #endregion VdaEuemAutoReconnectsContainer
 
@@ -219,6 +193,20 @@
             // 1 disk record, the result is 2 + 1 + 3 + 1 = 7.
             return result;
         }
+
+        /// <summary>
+        /// Runs one queued batch on a DatabaseContext opened for that batch and disposed after it.
+        /// Static, so that the queued callbacks need no reference to the repository.
+        /// </summary>
+        /// <param name="siteContext">the site context used to create the database context</param>
+        /// <param name="processBatch">the upload helper call that handles the batch</param>
+        private static void ProcessQueuedBatch(MonitorVirtualSiteContextBase siteContext, Action<VdaUploadHelper> processBatch)
+        {
+            using (DatabaseContext context = DatabaseContext.DatabaseContextCreator(siteContext))
+            {
+                processBatch(new VdaUploadHelper(context));
+            }
+        }
         #endregion
     }
 }
